Keys for device-control items can mix up different items. When a path, id or type contains a comma, two different devices can produce the same key string, so anything counted under that string is merged. Also, a device or recommendation key whose fields are all missing claims to equal null or an unrelated kind of key. Different field values should give different strings, and a key should only equal another of its own kind. Strings for values without commas or backslashes must stay exactly as they are, with a missing field still reading as empty; values containing either character may change.

The device key has two notions of identity that ought to agree. Equals compares ControlPath, DeviceId and DeviceType separately, while ToString glues the three together with bare commas. The string matters most in practice, because the factory builds a DeviceControlKey from the item data and immediately returns its ToString result. Whatever looks items up by that result never gets to ask Equals, so a weakness in the string is a weakness in the identity itself.

The weakness is that the comma is both separator and legal content. Take a key with path "p1", id "a,b" and type "tv", and another with path "p1,a", id "b" and type "tv". Under the present concatenation both come out as p1,a,b,tv, although Equals rightly says they differ. Since the header says these kinds keep a Count, the likely consequence is that two devices share one count. How often real ids or paths carry a comma I don't know, but nothing in the constructor rules it out.

There is a second hole in the same notion of identity, this time in Equals. It casts with as and then compares through otherKey?., so when the argument is null or of another type, every right-hand side is null. A DeviceControlKey built from three nulls therefore returns true for Equals(null), and also true against a RecommendationKey. The summary above the method promises equality only when all three fields match, which is not what happens there. RecommendationKey has the same shape with one field, and a null name is a realistic input for it, because the factory passes data?.CardName.

For the string I want something that leaves ordinary keys untouched. Switching to a different separator would only move the problem to another character and would alter every key. Length prefixes or quoting each field would be unambiguous but would also alter every key. Rejecting commas in the constructor would turn data that is accepted today into an exception. Escaping changes only the strings that need it, so I put a backslash in front of a comma that belongs to a field and keep the plain comma as separator.

Escaping the comma alone is not enough. A path ending in a backslash followed by a real separator would look just like a path containing an escaped comma, so the backslash has to be doubled as well. The order matters: backslashes first, then commas, otherwise the backslashes I have just added would be doubled too. With both rules, a comma preceded by an even number of backslashes, zero included, is always a separator, and one preceded by an odd number is always content, so the three fields can be recovered from the string.

With that, the first example becomes p1,a\,b,tv and the second p1\,a,b,tv, which are different. The plain case of "p1", "id7", "tv" still yields p1,id7,tv. The price is that a field with a backslash but no comma also changes: a path of p1\x now reads p1\\x inside the key. If key strings are saved between runs, entries for such values would no longer be found under the old text, and any code that splits a key on commas would need to know about the escape. Both still have to be checked, but only these unusual values are affected.

A null field currently contributes empty text, and I keep that. It means a null DeviceType and an empty one still share a string while Equals tells them apart. Giving null its own marker would close that gap, but it would alter the key of every device that simply lacks a type, which is probably far more common than a comma. The header comment should say so plainly, so nobody reads more into the string than it offers.

In both Equals methods I return false as soon as the cast yields null, and after that the fields can be compared directly without the null-conditional access. For the device key this lets the nested ifs collapse into one expression. Two device keys that both have all fields null remain equal, as do two recommendation keys with a null name. The recommendation string needs no escaping: it is a single field with no separator to confuse.

Tests should pin the colliding pair to different strings, and a pair where a trailing backslash meets the separator, such as path p1\ with id "a" against path "p1,a" with an empty id. They should also fix p1,id7,tv exactly, and the two bare commas that three nulls give. On the equality side, I would assert that an all-null device key and a null-named recommendation key are unequal to null and to each other, in both directions, while each still equals a fresh key of its own kind.

@@ -1,7 +1,9 @@
 /*
  * Defines identity keys for the device-control and recommendation items, the two kinds that keep a
  * Count. Equals compares the identifying fields, and ToString gives the string form that
- * PiperItemKeyFactory returns as the key.
+ * PiperItemKeyFactory returns as the key. Device-control fields are escaped in that string, so a
+ * comma inside a field is never taken for the separator. A null field and an empty one still read
+ * the same there, although Equals tells them apart.
  */
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +14,9 @@
 
     internal class DeviceControlKey : PiperItemKey
     {
+        private const string Separator = ",";
+        private const string EscapeMark = "\\";
+
         public string ControlPath { get; set; }
         public string DeviceId { get; set; }
         public string DeviceType { get; set; }
@@ -25,28 +30,42 @@
 
         /// <summary>
         /// The key is equal only when path, id and type all match.
+        /// Null and other kinds of key never match, even if all fields here are null.
         /// </summary>
         public override bool Equals(object obj)
         {
             DeviceControlKey otherKey = obj as DeviceControlKey;
-            if (ControlPath == otherKey?.ControlPath)
+            if (otherKey == null)
             {
-                if (DeviceId == otherKey?.DeviceId)
-                {
-                    if (DeviceType == otherKey?.DeviceType)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            return ControlPath == otherKey.ControlPath
+                && DeviceId == otherKey.DeviceId
+                && DeviceType == otherKey.DeviceType;
         }
 
         public override string ToString()
         {
-            // Joins the three fields with commas; for "p1", "id7", "tv" the result is "p1,id7,tv",
-            // and a null field adds empty text.
-            return ControlPath + "," + DeviceId + "," + DeviceType;
+            // Joins the three escaped fields with commas; for "p1", "id7", "tv" the result is
+            // "p1,id7,tv", and a null field adds empty text.
+            return EscapeField(ControlPath) + Separator
+                + EscapeField(DeviceId) + Separator
+                + EscapeField(DeviceType);
+        }
+
+        /// <summary>
+        /// Marks each comma and backslash of a field with a backslash, so that different
+        /// fields cannot join into the same string. Other text is returned as it is.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            // The mark itself goes first, or the marks added for commas would be doubled.
+            return field.Replace(EscapeMark, EscapeMark + EscapeMark)
+                .Replace(Separator, EscapeMark + Separator);
         }
     }
 
@@ -62,7 +81,11 @@
         public override bool Equals(object obj)
         {
             RecommendationKey otherKey = obj as RecommendationKey;
-            return RecommendationCardName == otherKey?.RecommendationCardName;
+            if (otherKey == null)
+            {
+                return false;
+            }
+            return RecommendationCardName == otherKey.RecommendationCardName;
         }
 
         public override string ToString()
